The False Son fixture builds separate meshes and materials for the body model and the display model. The skin's addresses resolve only to the body model's objects, so applying the native skin to the display model swaps in another model's mesh and material. In the game both prefabs share the same assets. The fixture should do the same, so that skin application behaves identically on both models.

Every call to BuildModel creates a fresh Shader, a fresh Mesh per renderer and a fresh Material per renderer. Build calls it twice, once under the body and once under the display. Two of the three Addressables entries are then filled from the body model's renderers[0]: "FalseSon/matFalseSon_Body" gets its sharedMaterial and "FalseSon/FalseSon_Body_Mesh" gets its sharedMesh. The comment above meshReplacements says applying the skin keeps the same mesh. That is true only for the body model. The display model is described as a copy of the same model, and it is probably what plugins give a ModelSkinController and apply skins to, since callers read its skins and its "FalseSon_Body" renderer.

Take the native skin applied to the display model today. Its FalseSon_Body renderer starts with its own mesh named "FalseSon_Body_Mesh" and its own material "matFalseSon_Body". After the mesh replacement and the default material address load, it holds the body model's instances instead. The names are the same but the objects are not. A check that the native skin leaves the display renderer unchanged would fail only because of how the fixture is built. The cloth and weapon renderers keep their own direct materials, so the display ends up with a mix of its own assets and the body's. After the fix, both models receive the same meshes and materials. Loading either address on the display returns exactly the instance already assigned, so nothing changes, as in the game, where both prefabs reference one mesh asset and one material asset.

One option is to register addresses per model, but an address maps to a single object, so that cannot work. Another is to copy the body model's assets onto the display after building it. That leaves BuildModel creating objects that are then thrown away. The cleaner approach is to create the shader, the three meshes and the three materials once in Build and pass them into BuildModel, which then only builds bones, renderers and the CharacterModel. Mesh creation, including the 70 bind poses (identity with m[0,3] = 0.1 i, so bone05 still gets 0.5), moves into a small helper so the bind pose comment survives unchanged. Names stay the same: meshes are still n + "_Mesh" and materials are still "mat" + n, so lookups by name still find what they find today.

A consequence to keep in mind: mutating a shared material or mesh now affects both models. That matches the real prefabs. Destroying the display GameObject only removes its renderers and leaves the shared assets in place, so the body model is unaffected. The RendererNames order still drives the index, so meshes[i] and materials[i] line up with renderer i. Index 0 is still the body renderer used for the addresses.

A test should pin down that the display's FalseSon_Body renderer has the same sharedMesh and sharedMaterial instances as the body's. It should also check that applying the native skin to the display leaves those references unchanged.

@@ -23,14 +23,19 @@
         var body = world.Body.AddComponent<CharacterBody>();
         world.Body.AddComponent<CharacterMotor>();
         world.Body.AddComponent<EntityStateMachine>();
+        // Both models draw the same meshes and materials, as the game's body and display prefabs
+        // share their assets: an address then resolves to what either model already renders.
+        var shader = new Shader { name = "hgstandard" };
+        var meshes = RendererNames.Select(n => BuildMesh(n)).ToArray();
+        var materials = RendererNames.Select(n => new Material(shader) { name = "mat" + n }).ToArray();
         // Body and model point at each other: CharacterModel.body at the body, ModelLocator at the
         // model transform.
-        world.Model = BuildModel(world.Body.transform);
+        world.Model = BuildModel(world.Body.transform, meshes, materials);
         world.Model.GetComponent<CharacterModel>().body = body;
         world.Body.AddComponent<ModelLocator>().modelTransform = world.Model.transform;
-        // The display prefab gets its own copy of the model, with no ModelSkinController added
-        // here.
-        world.DisplayModel = BuildModel(world.Display.transform);
+        // The display prefab gets its own copy of the model over the same assets, with no
+        // ModelSkinController added here.
+        world.DisplayModel = BuildModel(world.Display.transform, meshes, materials);
 
         var renderers = RendererNames.Select(n => world.Model.transform.Find(n).GetComponent<SkinnedMeshRenderer>()).ToArray();
         var parameters = ScriptableObject.CreateInstance<SkinDefParams>();
@@ -62,8 +67,8 @@
         return world;
     }
 
-    /// <summary>mdlFalseSon: 70 bones bone00..bone69 (bind pose i: identity, m[0,3] = 0.1 i) and three renderers over them.</summary>
-    static GameObject BuildModel(Transform parent)
+    /// <summary>mdlFalseSon: 70 bones bone00..bone69 and three renderers over them, drawing the given meshes and materials.</summary>
+    static GameObject BuildModel(Transform parent, Mesh[] meshes, Material[] materials)
     {
         var model = new GameObject("mdlFalseSon");
         model.transform.parent = parent;
@@ -72,23 +77,28 @@
         // Seventy sibling bones named bone00..bone69, directly under the model.
         var bones = Enumerable.Range(0, 70).Select(i => new GameObject("bone" + i.ToString("00")).transform).ToArray();
         foreach (var bone in bones) bone.parent = model.transform;
-        var shader = new Shader { name = "hgstandard" };
-        characterModel.baseRendererInfos = RendererNames.Select(n =>
+        characterModel.baseRendererInfos = RendererNames.Select((n, index) =>
         {
             var go = new GameObject(n);
             go.transform.parent = model.transform;
-            var mesh = new Mesh { name = n + "_Mesh", vertices = new Vector3[3], triangles = new[] { 0, 1, 2 } };
-            // Bind pose i is identity with an x translation of 0.1 i: bone05 gets 0.5.
-            mesh.bindposes = Enumerable.Range(0, 70).Select(i => { var m = Matrix4x4.identity; m[0, 3] = 0.1f * i; return m; }).ToArray();
             var renderer = go.AddComponent<SkinnedMeshRenderer>();
             // All three renderers get the same bones, so their bone lists compare equal element by
             // element.
             renderer.bones = bones;
             renderer.rootBone = bones[0];
-            renderer.sharedMesh = mesh;
-            renderer.sharedMaterial = new Material(shader) { name = "mat" + n };
+            renderer.sharedMesh = meshes[index];
+            renderer.sharedMaterial = materials[index];
             return new CharacterModel.RendererInfo { renderer = renderer, defaultMaterial = renderer.sharedMaterial };
         }).ToArray();
         return model;
     }
+
+    /// <summary>One triangle named after its renderer, with 70 bind poses (bind pose i: identity, m[0,3] = 0.1 i).</summary>
+    static Mesh BuildMesh(string rendererName)
+    {
+        var mesh = new Mesh { name = rendererName + "_Mesh", vertices = new Vector3[3], triangles = new[] { 0, 1, 2 } };
+        // Bind pose i is identity with an x translation of 0.1 i: bone05 gets 0.5.
+        mesh.bindposes = Enumerable.Range(0, 70).Select(i => { var m = Matrix4x4.identity; m[0, 3] = 0.1f * i; return m; }).ToArray();
+        return mesh;
+    }
 }
